The security activity category mapper passes column text through exactly as it arrives. If a column is stored at a fixed width, its trailing blanks end up in the id, the name and the parent id, so an id may not equal the parent id that refers to it. A category without a parent also looks like one whose parent is a run of spaces.

Let whoever creates the mapper ask for padding to be removed on load, with an all-blank parent read as no parent. In that mode, no parent is handed back as empty text. Existing users must see no difference.

SetField today casts the incoming value to string and assigns it straight to the matching property. That holds for all three columns: SACID goes to SecurityActCategoryId, SACNAME to SecurityActCategoryName and SACPACI to ParentSecurityActCatId. Nothing on that path looks at the text, so whatever padding the record carries becomes part of the object.

That matters most for the two id columns, because one refers to the other. A parent id is only useful if it can be compared with the id of another category, and ordinary string equality counts trailing blanks. If the two columns are padded to different widths, or one value comes from a record and the other from code, the comparison fails although both mean the same category. Whether the real columns are fixed width still has to be checked against the schema, which is one more reason to make this a choice and not a new rule.

The parent column has a second problem. A category at the top has no parent, and the natural way to say so on the object is null. A padded column says it with spaces, and the present cast keeps those spaces. Anything that walks up the categories would then have to test for null, for empty text and for blanks before it knows it has reached the top.

I want the choice to be made when the mapper is created. The repository builds this mapper with no arguments, so a constructor without parameters has to remain, and it has to mean what it means now. I keep it, let it pass false to a second constructor that takes the flag, and store the flag in a readonly field. The field cannot change after construction, so one instance is still safe to use for any number of objects. The opening comment says the mapper keeps no state, which stops being strictly true, so I reword it.

A settable property would be shorter, but then the behaviour could change halfway through a load, with some records trimmed and others not. Trimming always, with no flag, would be shorter still, but it would quietly alter what present callers receive. Trimming inside the entity's setters would also affect values that never came from a record, and that is a wider change than this mapper should cause.

For the trimming itself I remove only the space character, and only at the end. Padding sits there, while a leading blank or a tab is more likely to be content, and I have no grounds to drop it. Null passes through untouched. The cast stays where it is, in front of the helper call, so a value that is not a string still raises InvalidCastException whether the flag is on or off.

Take SACID arriving as "PAY" followed by five spaces. Under the present lines SecurityActCategoryId holds all eight characters, and comparing it with "PAY" gives false. With the flag on, the property holds "PAY" and the comparison gives true. With the flag off, the helper returns its argument at once, so the eight characters arrive as they do now.

Now take SACPACI arriving as eight spaces. Today ParentSecurityActCatId becomes those eight spaces, which is neither null nor empty. With the flag on, trimming leaves empty text, and the parent helper turns that into null. An empty string coming in ends the same way. I do this for the parent only: a blank name or a blank id is not a statement that something is absent, so those two become empty text and nothing more.

Turning a blank parent into null has a consequence on the way out. GetField returns the property as it stands, so a record that held blanks would come back as null when the object is written, and a column that refuses null would probably reject it. With the flag on, I therefore hand back empty text when the parent is null. Eight spaces in then gives null on the object and an empty string out, which still means blank to a padded column. The cost is that a parent column which really held null also comes back as empty text in this mode. That is acceptable for an opt-in aimed at padded columns, but the constructor's comment has to say so.

The id and the name need nothing on the way out. GetField keeps returning what their properties hold, so a caller who sets a name with a trailing blank directly on the object still gets that blank back. The flag concerns what is loaded, and the empty parent is only the counterpart of that. The comment on GetField says its null result is the same as for a property that holds null, and this needs an exception for the parent column. The unknown column and the object of another type still give null in both modes, because the conversion happens only inside the SACPACI case.

Tests should first pin the default: a mapper built with no arguments keeps trailing blanks in all three columns, keeps a blank parent as blanks, and returns null for a null parent. With the flag on, they should cover a padded value in each column, a leading blank that survives, null going into each column, and a parent made of spaces and one that is empty, both becoming null.

For the outward direction, a test should check that a null parent gives empty text with the flag on, that a real parent id comes back unchanged, and that an object of another type still gives null. One more should pass an integer to SetField with the flag on and expect InvalidCastException, since that is the behaviour a careless rewrite of the cast would lose.

@@ -2,8 +2,9 @@
  * Maps SecurityActivityCategory objects to and from three record columns, SACID, SACNAME and
  * SACPACI, for the IDataMapper contract. A caller gets the column list from GetFields and the
  * columns behind a key number from GetKeyFields. It then moves values one column at a time with
- * SetField and GetField, and BeginLoadData and EndLoadData can bracket a load. The mapper keeps no
- * state, so one instance can serve any number of objects.
+ * SetField and GetField, and BeginLoadData and EndLoadData can bracket a load. A mapper can be
+ * created to strip the trailing blanks of padded columns as they are loaded. That choice is all it
+ * keeps and it never changes, so one instance can serve any number of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     [CLSCompliant(false)]
     public class SecurityActivityCategoryDataMapper : IDataMapper
     {
+        private readonly bool _trimPadding;
+
+        /// <summary>
+        /// Creates a mapper that moves every value exactly as it stands.
+        /// </summary>
+        public SecurityActivityCategoryDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With trimPadding true, SetField drops trailing blanks and stores a blank SACPACI as
+        /// null, meaning no parent; GetField then returns empty text for a null parent, even if the
+        /// column itself held null.
+        /// </summary>
+        public SecurityActivityCategoryDataMapper(bool trimPadding)
+        {
+            _trimPadding = trimPadding;
+        }
+
         #region Members of IDataMapper
 
         /// <summary>
@@ -77,7 +98,8 @@
         /// <summary>
         /// Objects that are not SecurityActivityCategory, and column names not listed, are ignored
         /// without error; values are cast with (string), so null is stored as null but a non-string
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A mapper created to trim padding drops trailing blanks
+        /// first, and stores a SACPACI that is empty or all blanks as null.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -87,13 +109,13 @@
                 switch (fieldName)
                 {
                     case "SACID":
-                        data.SecurityActCategoryId = (string)value;
+                        data.SecurityActCategoryId = TrimText((string)value);
                         break;
                     case "SACNAME":
-                        data.SecurityActCategoryName = (string)value;
+                        data.SecurityActCategoryName = TrimText((string)value);
                         break;
                     case "SACPACI":
-                        data.ParentSecurityActCatId = (string)value;
+                        data.ParentSecurityActCatId = ParentFromColumn((string)value);
                         break;
                 }
             }
@@ -101,7 +123,8 @@
 
         /// <summary>
         /// Returns null for an object of another type or an unknown column, the same result as a
-        /// property that holds null.
+        /// property that holds null. The exception is SACPACI in a mapper created to trim padding,
+        /// where a null parent is returned as empty text.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -118,7 +141,7 @@
                         valueObj = data.SecurityActCategoryName;
                         break;
                     case "SACPACI":
-                        valueObj = data.ParentSecurityActCatId;
+                        valueObj = ParentToColumn(data.ParentSecurityActCatId);
                         break;
                 }
             }
@@ -127,5 +150,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops trailing blanks if this mapper trims padding; leading blanks and null are kept.
+        /// </summary>
+        private string TrimText(string text)
+        {
+            if (!_trimPadding || text == null)
+            {
+                return text;
+            }
+
+            return text.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Trims like TrimText, and reads a parent with nothing left as no parent.
+        /// </summary>
+        private string ParentFromColumn(string text)
+        {
+            string parentId = TrimText(text);
+            if (_trimPadding && string.IsNullOrEmpty(parentId))
+            {
+                return null;
+            }
+
+            return parentId;
+        }
+
+        /// <summary>
+        /// The way back for ParentFromColumn: no parent becomes empty text, not null.
+        /// </summary>
+        private string ParentToColumn(string parentId)
+        {
+            if (_trimPadding && parentId == null)
+            {
+                return string.Empty;
+            }
+
+            return parentId;
+        }
     }
 }
